When the player switches away from the game mid-level (incoming call, home button, alt-tab), nothing happens. Coming back drops them straight into a running level with the clock ticking and orders in progress, which feels unfair on a timed level. The level should open the pause panel on its own when the app loses focus or goes to the background during play.

It must not do this during the fade-in, while the finish effect or finish panel is up, or while leaving the level. It should be a per-scene inspector option that can be switched off, and code should be able to change it too.

Today the only way into the pause state is `OpenPausePanel`. It shows the "PausePanel" window and sets `AppTimer`'s `gameTimeScale` to 0. It is public and is probably wired to the pause button. The manager has no Unity application lifecycle callbacks. When the app goes to the background, Unity stops updating. When it comes back, everything carries on at whatever time scale was in effect. On a timed level that means the player returns mid-rush with no chance to get their bearings. That is the gap I want to close.

The core of the change is a handler for `OnApplicationPause(true)` that calls `OpenPausePanel`. On mobile this is the callback that fires when the app is backgrounded. On desktop, with run-in-background enabled, losing window focus fires `OnApplicationFocus(false)` instead. So I handle both and route them into one private helper. On mobile both callbacks usually fire together. The helper therefore has to be idempotent.

The hard part is deciding when pausing is appropriate. This class already has a clear lifecycle:
- `Start` runs `IE_FadeIn`, which ends by showing "StartPanel".
- `ShowGamePanel` later runs `IE_ShowingGamePanels`, which plays the show animations, blocks the UI for 0.9 s, opens "StartMessage", and then turns the blocker off. That is the real moment gameplay begins.
- It ends in one of two ways. `FinishLevel` unsubscribes itself, records stars, freezes time and starts `IE_FinishLevel`. Or one of the `MoveTo*` methods hides every window and starts `IE_FadeOut`.

I introduce a private `gameplayActive` flag that tracks exactly that window. It is set when `IE_ShowingGamePanels` turns the blocker off, and cleared at the top of `FinishLevel` and at the top of `IE_FadeOut`.

Clearing the flag inside `IE_FadeOut` rather than in each of `MoveToGame`, `MoveToMetaMap` and `MoveToMainMenu` covers all three callers in one place. It is still immediate, because `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. The assignment sits just after `prevLevel` is captured and before the fade loop. So backgrounding the app during the 0.5 s fade to black no longer pops a pause panel over a scene that is being unloaded. A restart reloads the scene through `Application.LoadLevel(Application.loadedLevel)`, so the new instance starts with the flag false again.

The second guard is the time scale itself. I only auto-pause when `gameTimeScale` is above 0. A frozen game time in this class means `OpenPausePanel`, `OpenFinishPanel` or `FinishLevel` has already run. That guard does several jobs:
- It stops a second pause panel opening over one the player opened by hand.
- It makes the double callback on mobile harmless, since the first call sets the scale to 0.
- It covers the window between `FinishLevel` and `OpenFinishPanel` while the finish effect plays.

The finish case is therefore doubly guarded, but clearing the flag in `FinishLevel` states the intent without relying on the time scale alone. I considered tracking a separate "pause panel open" flag. The pause panel presumably restores the time scale itself when it closes, and never calls back into this class. Such a flag would get stuck true, so the time scale is the more honest signal.

The option is a serialized `pauseOnAppBackground` field defaulting to true, so scenes get the behaviour without any setup. A `PauseOnAppBackground` property exposes it to code, for example a settings screen. The shared helper checks it first and returns when it is off. I leave `OpenPausePanel`, `OpenFinishPanel` and the `MoveTo*` methods untouched in signature and behaviour. `UIBlockerSetActive` stays public and unchanged, because the tutorial implementations call `GameGUIManager.I.UIBlockerSetActive(false)` directly.

One edge case worth naming is the "StartMessage" window. After `IE_ShowingGamePanels`, gameplay is considered active even while that message is still on screen. If the message probably freezes time, the time-scale guard skips the auto-pause. If it does not, the pause panel opens over it, which is acceptable since the level is live at that point. Backgrounding during the fade-in or before `ShowGamePanel` is called leaves the flag false, so nothing happens there.

Two examples. A player is forty seconds into a level with `gameTimeScale` at 1 and presses the home button.
- Today: nothing changes. On return the level resumes instantly at scale 1.
- With the change: `OnApplicationPause(true)` sees the option on, `gameplayActive` true and the scale above 0, so "PausePanel" opens and the scale becomes 0. Any `OnApplicationFocus(false)` that follows sees scale 0 and returns.

Second, the player has just completed all tasks and the firework effect is playing. `FinishLevel` has cleared the flag and set the scale to 0, so backgrounding does nothing in either version.

A test should pin down a few cases:
- With the option on, a pause callback during active play opens the pause panel exactly once even when both callbacks fire.
- With the option off, nothing happens.
- No pause happens before `IE_ShowingGamePanels` completes, after `FinishLevel`, or once any `MoveTo*` call has started the fade-out.
- A pause callback with `pauseStatus` false, i.e. coming back to the foreground, never opens anything.

@@ -20,7 +20,19 @@
 		[SerializeField]
 		private tk2dTextMesh changeTutorialEnabledLabel = null;
 		
+		[SerializeField]
+		private bool pauseOnAppBackground = true;
+
+		// True only between the start message appearing and the level being finished or left.
+		private bool gameplayActive = false;
+
 		public wqWindowManager windowManager;
+
+		public bool PauseOnAppBackground
+		{
+			get { return pauseOnAppBackground; }
+			set { pauseOnAppBackground = value; }
+		}
 
 		private void Start()
 		{
@@ -47,6 +59,38 @@
 			Player.I.event_tutorial_enabled_changed -= UpdateChangeTutorialButton;
 		}
 
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if(pauseStatus)
+			{
+				TryAutoPause();
+			}
+		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if(!hasFocus)
+			{
+				TryAutoPause();
+			}
+		}
+
+		private void TryAutoPause()
+		{
+			// When the app leaves the foreground in the middle of a level, the pause panel is
+			// opened so the level does not resume instantly when the player comes back.
+			if(!pauseOnAppBackground || !gameplayActive)
+			{
+				return;
+			}
+			// A frozen game time means the pause or finish panel is already up.
+			if(wqGlobalSingletonBehaviour<AppTimer>.Instance.gameTimeScale <= 0)
+			{
+				return;
+			}
+			OpenPausePanel();
+		}
+
 		private void UpdateChangeTutorialButton()
 		{
 			changeTutorialEnabledLabel.text = Player.I.TutorialEnabled ? LocalizationManager.GetLocalizedString ("game_btn_disable_tutorial") : LocalizationManager.GetLocalizedString ("game_btn_enable_tutorial");
@@ -92,6 +136,7 @@
 		public void FinishLevel(){
 			// Unsubscribing first means this handler runs at most once for this subscription.
 			TaskManager.I.event_tasksCompleted -= FinishLevel;
+			gameplayActive = false;
 			// levelStars is indexed from 0 while levels start at 1. The best result is kept: a
 			// previous 2 and a current 1 keeps 2.
 			Player.Instance.levelStars[Player.Instance.CurrentLevel - 1] = Mathf.Max(Player.Instance.levelStars[Player.Instance.CurrentLevel - 1], Player.Instance.currStarsAmount);
@@ -119,6 +164,8 @@
 			GameGUIManager.I.windowManager.ShowWnd("StartMessage", true,false,false);
 
 			UIBlockerSetActive (false);
+			// From here on the level is being played, so leaving the app may open the pause panel.
+			gameplayActive = true;
 		}
 
 		public void UIBlockerSetActive( bool val )
@@ -173,6 +220,9 @@
 			// This value is read before the first yield, so changes to CurrentLevel during the
 			// fade do not affect the comic checks.
 			int prevLevel = Player.I.CurrentLevel;
+			// Leaving the level in any mode ends gameplay, so leaving the app during the fade
+			// does not open the pause panel over it.
+			gameplayActive = false;
 			Color col = new Color(0f, 0f, 0f, 0f);
 			shadowScene.gameObject.SetActive(true);
 			bottomPanelAnim.Play("bottom_panel_hide");
